When one element cannot be calculated, the whole recalculation stops there. Elements handled before it already have new tagged values, those after it keep old ones, open diagrams are not refreshed, and the error shows only the exception text, without saying which element or rule is at fault.

Carry on with the remaining calculations, refresh the diagrams, then show one message giving how many calculations failed out of how many, with element, rule and reason for each, shortened when the list is long. Failures collected before a run breaks off must also be shown. A run with failures still counts as unsuccessful.

The weakness sits in how an error travels. RecalculateAll calls ApplyStepsToElement directly from two places, once for the element the user selected and once for elementA in the scope branch. Neither call has any handling around it, so an exception from a step leaves RecalculateAll altogether and lands in the catch at the bottom of RunCalculations. That catch shows excep.Message and the method returns false.

That is a reasonable last resort, but a poor way to treat one bad element among many. The steps write tagged values as they go, so whatever is finished before the failure stays written. The user ends up with a model that is partly recalculated, and nothing tells them where the line runs between new and old values.

The message does not help either. A text such as "Input string was not in a correct format." names no element and no rule. The user has to search for the culprit, and if there are two, the second only shows up after the first is repaired and the run is started again.

Take an edited rule called Total with three elements A, B and C in that order, where B holds a value that makes a step throw that format error. Under the present lines A gets its new value, B throws, C is never reached, RefreshOpenDiagrams is skipped because it sits inside the success branch, and the dialog shows only the format error. What I want is that A and C are both updated, the diagrams are refreshed, and the dialog reads "1 of 3 calculations could not be completed:" followed by "B (rule Total): Input string was not in a correct format."

The natural unit for isolating a failure is one rule applied to one element, which is exactly what ApplyStepsToElement handles. Catching inside its loop, per step, would be wrong: steps of one rule run in order and a later one may well build on what an earlier one wrote, so going on after a failed step risks writing a value computed from a half-finished state. The remaining steps of that rule are therefore dropped for that element, and the run moves on to the next calculation.

I leave ApplyStepsToElement itself as it is. It is internal, so other code may call it and probably relies on the exception coming through. A private method next to it, ApplyStepsAndCollectFailure, counts the attempt, calls it, and turns an exception into an entry. Both call sites in RecalculateAll go through that method, so a directly selected element and an element found through a scope are reported in the same form.

The entries need a home that lives for one run. The base class already carries a static flag, and a static list beside it would be the shortest route, but it would have to be cleared at the start of every run and would leak entries into the next one if that were forgotten. A small CalculationFailureReport object, created at the top of RunCalculations and passed into RecalculateAll, cannot go stale. RecalculateAll has no access modifier and is thus private, so its extra parameter touches nobody else.

For the rule's name I go through GetElementByID with the ElementID of DefinitionElement, because that gives me an Element whose Name I can read without assuming more about the definition's own type. If the repository itself has become unusable, this lookup probably throws too. The exception then leaves the handler, reaches the outer catch and ends the run. I find that acceptable, even though the lookup's text then replaces the step's: walking on through every other element without a working repository would serve no one.

That outer catch has to change as well. Once failures are collected, a later exception from somewhere other than a step, for instance while a scope is being worked out, would show its own text and silently drop everything gathered so far. With entries present, the dialog now gives the report first and then "The recalculation stopped early: " with the exception's text. With no entries it shows excep.Message alone, just as it does today.

In the normal path the report comes after the diagram refresh, since the successful calculations may have moved symbols and the user should see them when the dialog appears. The wait cursor is set before the run and stays set on success, so I reset it to the default before showing the dialog, as a message box under an hourglass looks like a hang. The comment about when the cursor is reset becomes incomplete with that, so it is brought up to date.

The return value stays false whenever something fails. That is what an exception gives today, and turning it into true would tell a caller that all is well when it is not. The menu code calls RunCalculations with a single element and makes nothing of the result, so it compiles and behaves as before apart from the dialog and the better coverage of the run. I add a returns comment, because false now also covers a run that went all the way through.

Length needs a limit. A rule edited into something broken can fail for every element it covers, and a dialog with hundreds of lines may not fit the screen. The report writes out at most 10 entries. With 12 failures out of 40 calculations, the first line says "12 of 40 calculations could not be completed:", ten entries follow, and the last line is "... and 2 more." With exactly 10 failures all of them are listed and that last line is absent.

There are two consequences to be clear about. The same element can appear more than once if several rules fail for it, which is right, since each entry names its own rule. Also, a second rule still runs on an element whose first rule failed, so it may read a tagged value the first rule did not renew. That is no worse than the old value already standing in the model, and the report tells the user which rule to repair before running again.

A test should pin down the case of three elements with a throwing one in the middle: the first and last are updated, the result is false, and the single message names the middle element, its rule and the reason. It should cover the list length at 10 and 11 failures, where the closing line first appears as "... and 1 more." It should also check that a run without failures returns true and shows no dialog, and that an exception after a collected failure yields a message holding both texts.

@@ -20,6 +20,49 @@
         /// any step executes.
         /// </summary>
         internal static bool UpdateByUserInPrototypeElement = false;
+    }
+
+    /// <summary>
+    /// Collects the calculations that could not be completed during one run, so that they can be
+    /// shown to the user together. One calculation is one rule applied to one element.
+    /// </summary>
+    internal class CalculationFailureReport
+    {
+        /// <summary>
+        /// Upper limit of failures written out in the message, to keep the dialog readable.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        private readonly List<string> _failures = new List<string>();
+        private int _attempted;
+
+        internal bool HasFailures
+        {
+            get { return _failures.Count > 0; }
+        }
+
+        internal void CountAttempt()
+        {
+            _attempted++;
+        }
+
+        internal void Add(string elementName, string ruleName, string reason)
+        {
+            _failures.Add(string.Format("{0} (rule {1}): {2}", elementName, ruleName, reason));
+        }
+
+        internal string ToMessage()
+        {
+            var listed = Math.Min(_failures.Count, MaxListedFailures);
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} calculations could not be completed:", _failures.Count, _attempted));
+            lines.AddRange(_failures.GetRange(0, listed));
+            if (_failures.Count > listed)
+            {
+                lines.Add(string.Format("... and {0} more.", _failures.Count - listed));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 
     /// <summary>
@@ -34,8 +77,11 @@
         /// <param name="elmSelectedByUser">
         /// The element selected by a user who has modified a predecessor tagged value
         /// or some object property expression.</param>
+        /// <returns>True only if every calculation was completed. A run that went through but had
+        /// failing calculations reports them to the user and returns false.</returns>
         internal static bool RunCalculations(Element elmSelectedByUser)
         {
+            var failures = new CalculationFailureReport();
             try
             {
                 var controlledElementPrototypeDictionary = ControlledElementRegistry.Instance;
@@ -48,10 +94,10 @@
                     return false;
                 }
 
-                // The wait cursor is only reset to the default on the false path; on success it
-                // stays set.
+                // The wait cursor is only reset to the default on the false path and before failed
+                // calculations are reported; on success it stays set.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                if (RecalculateAll(controlledElementPrototypeDictionary, elmSelectedByUser))
+                if (RecalculateAll(controlledElementPrototypeDictionary, elmSelectedByUser, failures))
                 {
                     // Also refresh all open diagrams to account for possible changes to position of symbols.
                     try
@@ -60,6 +106,14 @@
                     }
                     catch { };
 
+                    // Reported after the refresh, so the user sees the values that did get updated.
+                    if (failures.HasFailures)
+                    {
+                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                        MessageHelper.ShowError(failures.ToMessage(), false);
+                        return false;
+                    }
+
                     return true;
                 }
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -67,7 +121,14 @@
             }
             catch (Exception excep)
             {
-                MessageHelper.ShowError(excep.Message, false);
+                var message = excep.Message;
+                if (failures.HasFailures)
+                {
+                    // Do not lose the failures collected before the run broke off.
+                    message = failures.ToMessage() + Environment.NewLine + Environment.NewLine
+                        + "The recalculation stopped early: " + excep.Message;
+                }
+                MessageHelper.ShowError(message, false);
             }
             return false;
         }
@@ -79,7 +140,8 @@
         /// <param name="cepd">Controlled element prototype dictionary</param>
         /// <param name="elmSelectedByUser">The element selected by a user who has modified a predecessor tagged value
         /// or some object property expression.</param>
-        static bool RecalculateAll(ControlledElementRegistry cepd, Element elmSelectedByUser)
+        /// <param name="failures">Receives the calculations that could not be completed.</param>
+        static bool RecalculateAll(ControlledElementRegistry cepd, Element elmSelectedByUser, CalculationFailureReport failures)
         {
             if (RepositoryHolder.Connection == null)
             {
@@ -126,7 +188,7 @@
                         if ( bUpdateByUserInControlledElementPrototype 
                             && elmSelectedByUser.Stereotype == ctvdde.PrototypeElement.Stereotype )
                         {
-                            CalculationRunner.ApplyStepsToElement(calculationDefn, elmSelectedByUser);
+                            CalculationRunner.ApplyStepsAndCollectFailure(calculationDefn, elmSelectedByUser, failures);
                         }
                         else if (!elementIsCalculationDefintion2022 ||
                             elmSelectedByUser.ElementID == calculationDefn.DefinitionElement.ElementID)
@@ -145,7 +207,7 @@
                                         || elementA.ElementID == elmSelectedByUser.ElementID)
                                     {
                                         // Do the calculation again.
-                                        CalculationRunner.ApplyStepsToElement(calculationDefn, elementA);
+                                        CalculationRunner.ApplyStepsAndCollectFailure(calculationDefn, elementA, failures);
                                     }
                                 }
                             }
@@ -157,6 +219,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies one rule to one element. A failing step ends this calculation only; it is added
+        /// to the failures so that the run can go on with the next one.
+        /// </summary>
+        private static void ApplyStepsAndCollectFailure(CalculationDefinition ctvdd, Element element, CalculationFailureReport failures)
+        {
+            failures.CountAttempt();
+            try
+            {
+                ApplyStepsToElement(ctvdd, element);
+            }
+            catch (Exception excep)
+            {
+                // If even the names cannot be read the repository is unusable; that exception is
+                // left to end the run.
+                Element rule = RepositoryHolder.Connection.ElementRepository.GetElementByID(ctvdd.DefinitionElement.ElementID);
+                failures.Add(element.Name, rule.Name, excep.Message);
+            }
+        }
+
         internal static void ApplyStepsToElement(CalculationDefinition ctvdd,  Element element)
         {
             foreach (CalculationStep taggedValCalcOpDefn in ctvdd.Steps)
